On Windows the mouse buttons are fixed: the left button presses, drags and flicks for kicks, throws and passes, and the right button does the run drag that ends in a dive or a run-to-space pass. A left-handed player who has swapped buttons on the mouse has no way to get this layout back. The game should offer an option that swaps the roles of the left and right buttons while the middle button stays on jump. Turning the option on or off during a press must not break the gesture in progress.

In the Windows branch of GetInputData the button roles are fixed numbers. An else-if chain checks Input.GetMouseButtonDown(2) for a jump and GetMouseButtonDown(1) and GetMouseButtonUp(1) for the run drag. It checks GetMouseButtonDown(0) for a press that sets bClick, m_nClicking and m_nClickPlayer, and GetMouseButtonUp(0) to stamp m_timeUpBegin. After the chain, a separate test on !Input.GetMouseButton(0) waits until more than 50 time units have passed since m_timeUpBegin. It then rebuilds the cursor history and decides between flick1 and flick2. Nothing lets a player exchange 0 and 1.

Take a left-handed player pressing the button under their index finger, which Unity reports as button 1. Today that sets bRunDown, so m_bRuning becomes true and m_posRunClick takes the cursor. On release, bRunUp either becomes a DIVE toward the cursor when the drag is under 4 long, or a RUNLONGPASS when run-to-space is on. The player wanted a press that yields KICK1 and later a flick. With the option on, the same press should set bClick and the other button should start the run drag.

The simplest approach is a public boolean on Play that a menu or the inspector can set, named m_bMouseSwap in the file's own prefix style. Two small helpers then return the kick and run button numbers, and the five button calls in the Windows branch use them. I keep the middle button at 2 because jump has no left or right side. I considered negating the button number inline at each call. Helpers read better in the chain and give a single place that decides the layout.

Toggling the setting in the middle of a gesture is the real edge case. Suppose the left button is down with the option off, so m_nClicking is 1, and the option then turns on. The release would be looked for on button 1, so GetMouseButtonUp would never match the real release and m_timeUpBegin would never be stamped. The !GetMouseButton test would also look at a button that is not held. The press would be left half-finished. The run drag has the same problem, because its up event would be checked on the other button.

So the code should not read m_bMouseSwap directly. I latch it into a second field, m_bMouseSwapUsed, which the helpers read. A new value is taken only between gestures. Neither button 0 nor button 1 may be held or let go this frame, m_timeUpBegin must be 0 so no release is waiting, and m_nClicking must be 0. The latch runs once at the start of the Windows button handling, before the chain, so one frame uses one layout throughout. The check on up events matters because GetMouseButton is already false on the frame of release. Without it the latch could flip on exactly the frame whose up event it needs to catch.

I do not use m_bRuning as a "run in progress" guard. In the Windows path it is set on bRunDown and this branch never clears it, so it would probably block the latch forever. Whether the right button is held or just released already covers the run drag.

Android is untouched because the latch and helpers are only called in the OP_WINDOWS branch. GetInputData_0 also stays as it is. It frees m_bClicking_0 when no finger and no button 0 are down, and that is about on-screen buttons, which I take to be pressed with the primary button whatever the game layout. Both fields default to false, so with nothing set every call resolves to the old numbers 0 and 1 and current behaviour is unchanged. The chain's comment about order has to change from "right before left" to run button before kick button, because the physical buttons now depend on the option.

Here are two concrete frames. With the option off and the left button pressed more than 50 units after the last release, GetMouseKickButton returns 0, GetMouseButtonDown(0) matches, and bClick is set exactly as today. With m_bMouseSwap set while idle, the next frame with no buttons and m_nClicking 0 latches it. A right press then matches GetMouseButtonDown(GetMouseKickButton()), which is button 1, and gives bClick and KICK1. A left press matches the run button and sets bRunDown.

For the toggle, suppose the left button is held with m_nClicking 1 and the option turns on. The latch refuses while button 0 is held. On the release frame it refuses again because GetMouseButtonUp(0) is true, so the up is still caught on button 0 and m_timeUpBegin is stamped. For the next 50 units m_timeUpBegin is non-zero, so the latch still waits. The flick decision therefore runs on the old kick button, and then m_nClicking returns to 0. Only on a later idle frame does the swap take effect.

A test should set the option, feed a button-1 down and check that bClick leads to KICK1 and that a button-0 down leads to the run drag. It should then toggle the option mid-press and check that the release still produces flick1 or flick2 and only afterwards switches layout. With the option untouched, a check that every existing mouse sequence yields the same INPUTDATA would pin the default.

@@ -20,6 +20,18 @@
 	const int LOOK_PLAY_VIEW = 24;
 
 	/// <summary>
+	/// Windows operation: when true, the left and right mouse buttons trade roles, so the right
+	/// button presses and flicks and the left button does the run drag. The middle button still
+	/// jumps. A menu or the inspector may change it at any time.
+	/// </summary>
+	public bool m_bMouseSwap = false;
+
+	/// <summary>
+	/// The value of m_bMouseSwap actually in use; it follows m_bMouseSwap only between gestures.
+	/// </summary>
+	bool m_bMouseSwapUsed = false;
+
+	/// <summary>
 	/// The player's own controller (#0). This device has none, so nothing is read here; a touch or
 	/// click that a button took (m_bClicking_0) is let go once no finger or button is down.
 	/// </summary>
@@ -48,6 +60,48 @@
 		float angle = GetAngle(vecLook) + Mathf.PI / 2;
 		// Plain 2D rotation of v by the look angle plus a quarter turn.
 		return new Vector2(v.x * Mathf.Cos(angle) - v.y * Mathf.Sin(angle), v.x * Mathf.Sin(angle) + v.y * Mathf.Cos(angle));
+	}
+
+	/// <summary>
+	/// Takes a new m_bMouseSwap only when no left or right button is held or let go this frame,
+	/// no release is pending and no press is in progress, so a gesture always ends on the button
+	/// that began it.
+	/// </summary>
+	void UpdateMouseSwap()
+	{
+		if (m_bMouseSwapUsed == m_bMouseSwap)
+		{
+			return;
+		}
+
+		if (Input.GetMouseButton(0) || Input.GetMouseButton(1) ||
+			Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1))
+		{
+			return;
+		}
+
+		if (m_timeUpBegin != 0 || m_nClicking != 0)
+		{
+			return;
+		}
+
+		m_bMouseSwapUsed = m_bMouseSwap;
+	}
+
+	/// <summary>
+	/// Mouse button that presses, drags and flicks: left normally, right when swapped.
+	/// </summary>
+	int GetMouseKickButton()
+	{
+		return m_bMouseSwapUsed ? 1 : 0;
+	}
+
+	/// <summary>
+	/// Mouse button for the run drag: right normally, left when swapped.
+	/// </summary>
+	int GetMouseRunButton()
+	{
+		return m_bMouseSwapUsed ? 0 : 1;
 	}
 
 	/// <summary>
@@ -147,21 +201,24 @@
 				m_posMove.y = 0.0f;
 			}
 
-			// Else-if chain: only one button event is handled per frame, with middle before right
-			// and right before left.
+			// The button layout is settled once per frame, before any button is read.
+			UpdateMouseSwap();
+
+			// Else-if chain: only one button event is handled per frame, with middle before the
+			// run button and the run button before the kick button.
 			if (Input.GetMouseButtonDown(2))
 			{
 				bJump = true;
 			}
-			else if (Input.GetMouseButtonDown(1))
+			else if (Input.GetMouseButtonDown(GetMouseRunButton()))
 			{
 				bRunDown = true;
 			}
-			else if (Input.GetMouseButtonUp(1))
+			else if (Input.GetMouseButtonUp(GetMouseRunButton()))
 			{
 				bRunUp = true;
 			}
-			else if (Input.GetMouseButtonDown(0))
+			else if (Input.GetMouseButtonDown(GetMouseKickButton()))
 			{
 				// A press counts only once more than 50 time units have passed since the last
 				// release, the same delay the release handling below waits for.
@@ -177,7 +234,7 @@
 					m_nClickPlayer = GetNearPlayer(ref m_team_[id], ref m_player_, m_posCursor, 9999);
 				}
 			}
-			else if (Input.GetMouseButtonUp(0))
+			else if (Input.GetMouseButtonUp(GetMouseKickButton()))
 			{
 				m_timeUpBegin = m_time;
 			}
@@ -197,7 +254,7 @@
 				}
 			}
 
-			if (!Input.GetMouseButton(0))
+			if (!Input.GetMouseButton(GetMouseKickButton()))
 			{
 				// A release is acted on only once more than 50 units have passed since button up;
 				// m_timeUpBegin 0 means nothing is pending.
